Pickups collected during the invincible phase are thrown away, so invincibility stops paying off at the moment the player is doing best. Pickups taken while invincible should instead push back the end of the phase. The time gained should be in proportion to how much of the meter the pickup would have filled. The phase must never grow beyond a full bar, so the UI fill stays truthful.

Today `AddInvincibleValue` is guarded by `if(!isInvincible)`, so during a phase every score fed in is ignored. `StartInvincible` counts a fixed phase length, taken from `CalcFeatureIncraseBylevel`, against a local start time. Its loop only runs while the elapsed time is below that length. The fill is `1 - elapsed / length`. Nothing outside the coroutine can change when the phase ends, because both the start time and the length are locals.

I want a pickup during the phase to convert its share of the meter into the same share of the phase length. So `value / invincibleMaxValue * phaseLength` becomes extra seconds. To make that possible, the start time and the length have to live in fields, along with an accumulated bonus that the coroutine reads every frame. There is already a private `invincibleTime` field that the coroutine shadows with a local. I reuse the field instead of adding another. The loop then tracks the remaining time, which is length plus bonus minus elapsed, and sets the fill to remaining divided by length. I could have scaled the fill by the extended total instead. That would make the bar jump in confusing ways, and it could show less than a full bar right after a big pickup. Capping the bonus so that the remaining time never exceeds the phase length keeps the fill within 0 to 1. It also stops players from stacking an endless phase.

Edge cases. At the moment the phase starts, the remaining time equals the length, so the cap is zero and nothing is gained. The bonus is reset at the start of every phase, so an old bonus never leaks into the next phase. If the level length is zero or less, the loop never runs, just as it does today. The division inside the loop is therefore never reached with zero. The UI manager probably sets `isInvincible` directly in some flows without starting a phase. In that case, pickups only change a bonus value that the next real phase resets, which is harmless. The meter itself stays untouched during the phase, and the meter is still zeroed after it. `PlayerMotor` keeps calling `AddInvincibleValue(destructible.score)` with the same signature.

Example, with an 8 s phase and a meter maximum of 750. A 150-point pickup at 6 s is ignored today, and the phase ends at 8 s. Under the new lines, the remaining time is 2 s. The gain is 150 / 750 × 8 = 1.6 s, under the cap of 8 − 2 = 6 s. The phase ends at 9.6 s, and the fill moves from 0.25 to 0.45. A 750-point pickup at 1 s would be worth 8 s, but it is capped at 1 s. The fill returns to 1, and the phase ends at 9 s.

A test should pin down three things. A phase with no pickups still shows 0.75 after 2 s of 8 and ends at 8 s. A mid-phase pickup extends the end by the proportional amount. An oversized pickup never makes the fill exceed 1.

@@ -33,6 +33,11 @@
     float fireCountDown = 0;
     int firePointIndex = 0;
     float invincibleTime;
+    /// <summary>
+    /// Level-adjusted length of the running phase, and the seconds pickups have added to it.
+    /// </summary>
+    float invinciblePhaseLength;
+    float invincibleExtraTime;
     public float invincibleMaxValue;
     public float invincibleValue;
 
@@ -105,21 +110,24 @@
     }
 
     IEnumerator StartInvincible(){
-      float invincibleTime = Time.time;
+      invincibleTime = Time.time;
+      invincibleExtraTime = 0;
       isInvincible = true;
       ChangeVisual();
 
-      float newInvincibleMaxTime = PlayerLevels.instance.CalcFeatureIncraseBylevel(invincibleMaxTime, PlayerLevels.instance.GetPlayerFeatureLevel(-1, 0));
+      invinciblePhaseLength = PlayerLevels.instance.CalcFeatureIncraseBylevel(invincibleMaxTime, PlayerLevels.instance.GetPlayerFeatureLevel(-1, 0));
 
-      // The fill shrinks from 1 to 0 over the phase. In an 8 s phase, after 2 s it shows 1 - 2/8 =
-      // 0.75.
-      while(((Time.time - invincibleTime) < newInvincibleMaxTime)){
-        UIManger.instance.invincibleProgressFill.fillAmount = 1f - ((Time.time - invincibleTime) / newInvincibleMaxTime);
+      // The fill shows the remaining time against the phase length. In an 8 s phase, after 2 s it
+      // shows (8 - 2) / 8 = 0.75. Pickups during the phase push the end back, never past a full bar.
+      float remainingTime = invinciblePhaseLength;
+      while(remainingTime > 0){
+        UIManger.instance.invincibleProgressFill.fillAmount = remainingTime / invinciblePhaseLength;
         yield return null;
+        remainingTime = invinciblePhaseLength + invincibleExtraTime - (Time.time - invincibleTime);
       }
 
-      // AddInvincibleValue ignores pickups for the whole phase, and the meter only resets here
-      // once the phase is over.
+      // Pickups during the phase extend it instead of filling the meter, and the meter only resets
+      // here once the phase is over.
       StopInvecible();
       invincibleValue= 0;
       PlayerMotor.SetIndestructible();
@@ -162,6 +170,13 @@
         if(invincibleValue >= invincibleMaxValue){
           SetInvincible();
         }
+      }else{
+        // The meter is full during the phase, so a pickup buys time instead: its share of the meter
+        // becomes the same share of the phase length, capped so the remaining time is at most a
+        // full phase. For example, 150 of 750 in an 8 s phase adds 1.6 s.
+        float remainingTime = invinciblePhaseLength + invincibleExtraTime - (Time.time - invincibleTime);
+        float extraTime = value / invincibleMaxValue * invinciblePhaseLength;
+        invincibleExtraTime += Mathf.Clamp(extraTime, 0, invinciblePhaseLength - remainingTime);
       }
     }
 }
